The enums here cross the COM boundary as plain numbers, so a value with no matching member can arrive in any of them, and managed code has no dependable way to notice. A generic membership test is not enough: it refuses legitimate combinations of module password states such as 0x11, and it accepts an unset naming-conflict action as if it were a real choice. Managed code should be able to ask, for each enum, whether a received value is meaningful, and separately whether a naming-conflict action was actually chosen. Existing values and the types exposed to COM must stay unchanged.

The enums in this file exist for interop callers, and the header comment says that the numeric values are what cross the boundary. An enum variable in .NET holds any number of its underlying type, so nothing in the declarations stops an undeclared number from arriving. The file explains what some of the numbers mean, but it offers managed code no way to ask whether a given number means anything.

This matters where the values are consumed. ScanProfile_ClassClass has set_NoiseFilter, which takes a NoiseFilterModes by reference, and _RouteRule_Class has set_ExistingFileAction, which does the same with NamingConflictActions. A value read from such an object, or from settings behind it, probably ends up in a switch or a comparison, where an unknown number silently takes whichever branch is left over.

The obvious answer is to let each consumer call Enum.IsDefined, but that gives a wrong result for ModulePasswordState. Its comment says that each nonzero member is a distinct bit and that Scan plus Upload gives 0x11. No single member has the value 0x11, so Enum.IsDefined returns false for a combination that the comment explicitly allows. For this enum the right question is whether every set bit belongs to a member, which calls for a mask.

I therefore build a private constant, ModulePasswordBits, by OR-combining the five nonzero members, and I test that the value has no bit outside it. For 0x11 the remainder is zero, so the answer is true. For 3, bit 1 belongs to ScanUsesAdminPassword, but bit 2 belongs to no member, so the remainder is 2 and the answer is false. Zero has no bits at all and passes, which is correct because PasswordsDisabled is zero. A negative number such as -1 sets every bit, including the unassigned ones, and fails.

The mask has one cost: it does not grow by itself. If someone adds a module to ModulePasswordState and forgets the constant, the new bit is rejected. Computing the mask from Enum.GetValues would avoid that, but it would turn a compile-time constant into reflection over a short list that is unlikely to change often. I prefer to keep the constant and to state the obligation in the comment on the enum, where the person adding a member reads it. The same comment also lists the unassigned bits.

The remaining enums hold alternatives, so Enum.IsDefined is the correct test for them. I considered comparing against the lowest and highest members instead. That would be slightly cheaper, but it relies on the values staying contiguous, and it would need attention each time a member is appended. Enum.IsDefined follows the declaration without further work, and its boxing cost should not matter for values that arrive occasionally from a COM call.

Two of these enums deserve a warning in their own comments, because small numbers such as 1 and 2 invite a reader to combine them. MonitorFromFlags even has Flags in its name, yet 3 has no member there, so the check returns false for it. In NoiseFilterModes, 3 does have a member, but it is the majority rule and not a combination of the automatic and lone-pixel modes. Both checks follow the declarations, and the comments explain why no mask is used for these two.

NamingConflictActions raises a different question. UndefinedAction is zero, and its comment says that an unset field reads that way, so zero is a legitimate value to receive. It is still not an instruction. If one method answered both questions, it would either treat every unset field as corrupt or let an unset action pass as a choice. I keep them apart: IsDeclared accepts UndefinedAction, while NamesAction rejects it and also rejects anything undeclared. For 0 the two methods return true and false, for PrependToExisting, which is 5, both return true, and for 6 both return false.

The methods live in one static class, InteropEnumChecks, with an IsDeclared overload per enum, so that a caller does not have to remember which enum needs the mask. I write them as ordinary static methods and not as extension methods, since extension methods depend on a newer framework level than the rest of the file shows a need for. The class is marked ComVisible(false), because it serves managed code only and the types offered to COM callers should remain as they are. The header comment has to change too, because its claim that each type carries a fixed Guid is not true of this class.

I leave some things alone on purpose. ModulePasswordState does not get a Flags attribute, although it behaves like a bit set, because the attribute would change what ToString returns for combined values, and something may display or store that text. No member is added or renumbered, and no check is forced on the existing setters. The methods return a bool and do not throw, so each consumer decides whether to refuse an unknown value or fall back.

Tests should pin down the cases where the answers are easy to get wrong. For ModulePasswordState these are 0, 0x11 and all five bits together as accepted, and 2, 3 and -1 as rejected. For MonitorFromFlags and OdbcParameterTypes, 2 should pass and 3 should fail, because IntegerType is the last ODBC member. For NamingConflictActions, the tests should cover 0, 5 and 6 through both methods. One more test could check that every declared member of each enum passes its own overload, which would also expose a mask that someone forgot to extend.

@@ -1,8 +1,9 @@
 /*
  * Declares COM-visible value types for interop callers: a fixed-layout struct of per-manufacturer
  * driver flags, and enums for admin-password use per module, monitor lookup, file-naming
- * conflicts, noise filtering, OCR engine choice and ODBC parameter types. Each type carries a
- * fixed Guid, so the numeric values are what cross the boundary.
+ * conflicts, noise filtering, OCR engine choice and ODBC parameter types. Each of these types
+ * carries a fixed Guid, so the numeric values are what cross the boundary. InteropEnumChecks is
+ * for managed code only and tells whether such a number has a meaning in its enum.
  */
 namespace ZenviVia
 {
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// Each nonzero member is a distinct bit, so states can be OR-combined: Scan plus Upload gives
-    /// 0x11.
+    /// 0x11. Bits 2, 8, 0x20 and 0x80 belong to no member. A member added here must also be added
+    /// to InteropEnumChecks.ModulePasswordBits, or its bit is rejected there.
     /// </summary>
     [Guid("F1B0671B-782D-41E5-B0AD-38F29A074E96")]
     public enum ModulePasswordState
@@ -40,6 +42,9 @@
         ReportingUsesAdminPassword = 0x100,
     }
     
+    /// <summary>
+    /// Alternatives, not bits, despite the type name: 3 has no member and is not a valid value.
+    /// </summary>
     [Guid("B2C0A04E-9950-4E08-9873-1B083D6BAA66")]
     public enum MonitorFromFlags
     {
@@ -57,6 +62,8 @@
     {
         /// <summary>
         /// Zero is the default value of this enum, so an unset field reads as UndefinedAction.
+        /// It is a declared value but no choice of action; InteropEnumChecks.NamesAction tells
+        /// the two apart.
         /// </summary>
         UndefinedAction = 0,
         AddVersionSuffix = 1,
@@ -66,6 +73,9 @@
         PrependToExisting = 5,
     }
     
+    /// <summary>
+    /// Alternatives, not bits: 3 is the majority rule, not Auto combined with LonePixel.
+    /// </summary>
     [Guid("2077DEFE-99BD-4FBE-97A4-34B6B1F7407E")]
     public enum NoiseFilterModes
     {
@@ -97,4 +107,63 @@
         VarCharType = 1,
         IntegerType = 2,
     }
+    
+    /// <summary>
+    /// Tells whether a number received as one of the enums above has a meaning there. An enum
+    /// variable holds any number, so a COM caller can pass one that no member declares.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InteropEnumChecks
+    {
+        private const ModulePasswordState ModulePasswordBits =
+            ModulePasswordState.ScanUsesAdminPassword
+            | ModulePasswordState.KFIUsesAdminPassword
+            | ModulePasswordState.UploadUsesAdminPassword
+            | ModulePasswordState.RoutingUsesAdminPassword
+            | ModulePasswordState.ReportingUsesAdminPassword;
+        
+        /// <summary>
+        /// Accepts any combination of members, which Enum.IsDefined would refuse.
+        /// </summary>
+        public static bool IsDeclared(ModulePasswordState value)
+        {
+            return (value & ~ModulePasswordBits) == 0;
+        }
+        
+        public static bool IsDeclared(MonitorFromFlags value)
+        {
+            return Enum.IsDefined(typeof(MonitorFromFlags), value);
+        }
+        
+        /// <summary>
+        /// Accepts UndefinedAction, because an unset field legitimately holds it.
+        /// </summary>
+        public static bool IsDeclared(NamingConflictActions value)
+        {
+            return Enum.IsDefined(typeof(NamingConflictActions), value);
+        }
+        
+        /// <summary>
+        /// True only for a declared action other than UndefinedAction.
+        /// </summary>
+        public static bool NamesAction(NamingConflictActions value)
+        {
+            return value != NamingConflictActions.UndefinedAction && IsDeclared(value);
+        }
+        
+        public static bool IsDeclared(NoiseFilterModes value)
+        {
+            return Enum.IsDefined(typeof(NoiseFilterModes), value);
+        }
+        
+        public static bool IsDeclared(OcrEngines value)
+        {
+            return Enum.IsDefined(typeof(OcrEngines), value);
+        }
+        
+        public static bool IsDeclared(OdbcParameterTypes value)
+        {
+            return Enum.IsDefined(typeof(OdbcParameterTypes), value);
+        }
+    }
 }
